The colour combo context is made anew on every channel view update, but its spot set list is the very list the caller passes in. If that list changes between updates, a context already handed out changes with it, and any reader can alter the caller's list through it. The spot sets a context offers should stay as they were when it was made, with attempts to change them there refused. A missing list should stay missing.

The class summary says the channel view makes a new context on every update and hands it out. That describes a picture of one moment, which the next update replaces. AvailableJobSpotSets does not keep to it, because the constructor stores the IList it receives as it is. The context and whoever built it then hold the same object, so the contents of the context depend on what happens to that list afterwards, without any update taking place.

The sharing works in both directions. If the owner adds or removes a set, combos holding the older context see the new membership beside values taken at the earlier update. And since the property is a plain IList, a reader that adds to or sorts it changes the owner's list, and with it what every other combo sees. The private setter only prevents replacing the reference; it does nothing for the contents. ChannelViewColorComboBoxCell does copy the list before giving it to the spot browser, which protects the owner there, but that copy is made when it is needed, so it already contains any later change.

Take a caller that passes a list holding A and B, then adds C to it before the next update. Today AvailableJobSpotSets on the existing context has a Count of 3 and includes C. With the list copied at construction it still holds A and B, and C appears in the context made by the next update. In the other direction, calling Clear on the property today empties the caller's list; afterwards it throws NotSupportedException and both lists keep their entries.

I want the copy made in the constructor, because that is the one point every context passes through. Copying in the channel view would leave the promise to each place that builds a context, and copying in the readers comes too late, as the cell shows. A plain List copy would be enough to separate the two sides, but a write through the context would then succeed and quietly be lost to the job, while the combos sharing that context would still see it. A read-only list makes such a mistake plain at once. List already offers AsReadOnly, and the result is still an IList, so the property type stays and the cell can go on building its own List from it.

Null needs care: the List constructor throws on a null collection, while the cell explicitly tests AvailableJobSpotSets for null, so a missing list has to pass through as null. An empty list becomes an empty read-only list. The copy is shallow: the ISpotSetItem objects are the same instances in the same order, so comparing them with an active item by reference works as before, and a change within an item still shows. Only membership and order are fixed. I leave the connector, the options and the services as references, since the list is the part that is shared by accident.

A test should pin down that adding to the source list afterwards leaves the context's entries and order alone, that the entries are the same instances, that Add on the property throws and leaves the source untouched, and that null stays null. It still has to be checked that no other reader writes to the property or relies on seeing a new set before the next update; the cell's copying suggests that this is probably not the case.

@@ -15,6 +15,8 @@
     /// colour dialogs: the product, the printer's ink colour domain, the spot colour sources and
     /// the job's spot sets. The channel view makes a new one on every update and hands it out as
     /// IColorComboContextProvider.Context.
+    /// The list of spot sets is the state at the time of that update. Sets that are added to or
+    /// removed from the job later on show up in the context of the next update only.
     /// </summary>
     internal class ColorComboContext
     {
@@ -31,7 +33,7 @@
             SpotSetTool = spotSetTool;
             Db3Connector = db3Connector;
             SpotColorGamutFile = spotColorGamutFile;
-            AvailableJobSpotSets = availableJobSpotSets;
+            AvailableJobSpotSets = CopySpotSets(availableJobSpotSets);
             CuttingChannelOptions = cuttingChannelOptions;
             StandardDetail = standardDetail;
             OpenColorService = openColorService;
@@ -45,9 +47,29 @@
         public ISpotSetTool SpotSetTool { get; private set; }
         public IDb3Connector Db3Connector { get; private set; }
         public string SpotColorGamutFile { get; private set; }
+
+        /// <summary>
+        /// The job's spot sets as they were when this context was made, in the job's order.
+        /// The list is read-only, since all colour combos share it. Null if there was no list.
+        /// </summary>
         public IList<ISpotSetItem> AvailableJobSpotSets { get; private set; }
+
         public CuttingChannelOptions CuttingChannelOptions { get; private set; }
         public StandardDetail StandardDetail { get; private set; }
         public IOpenColorService OpenColorService { get; private set; }
+
+        /// <summary>
+        /// Detaches the list from the one of the caller. The items themselves are not copied, so
+        /// they can still be compared with the items of the job.
+        /// </summary>
+        private static IList<ISpotSetItem> CopySpotSets(IList<ISpotSetItem> jobSpotSets)
+        {
+            if (jobSpotSets == null)
+            {
+                return null;
+            }
+
+            return new List<ISpotSetItem>(jobSpotSets).AsReadOnly();
+        }
     }
 }
